KXXmlElement repeats the same conversions between its wrappers and the System.Xml objects in one method after another. The attribute and node wrapping, the null check for something that is absent, the cast back to the concrete attribute and the temporary node used for shared operations are all spelled out where they are used. A change to any of these rules has to be found and repeated by hand. Please have each of these conversions stated once and used consistently, with absent attributes and children documented as null. Results, exceptions and public signatures must stay as they are.

KXXmlElement is a thin adapter, so most of its methods do one useful thing on the System.Xml element and surround it with a conversion. The useful part differs from method to method, but the conversions do not. That is the awkward part: the rules for crossing between the two object models are written out again in each method, and nothing tells a maintainer that they are meant to be the same rule.

There are four such rules. An XmlAttribute becomes a KXXmlAttribute in SetAttributeNode, GetAttribute and GetAttributeAtIndex. An XmlNode becomes a KXXmlNode in GetFirstChild and Clone. An IKXXmlAttribute argument is cast and opened up in RemoveAttribute and AppendAttribute. Finally, RemoveChild, the AppendChild overload taking an IKXXmlNode, SelectNodes and SelectSingleNode each build a KXXmlNode around the same element just to call one method on it.

The null handling is where the repetition matters most. GetAttribute and GetFirstChild both test for null before wrapping, each in its own shape: one stores the result in a local, the other reads FirstChild twice. A new lookup method that forgets the test would hand out a wrapper around nothing, and the caller's own null test would then pass when it should fail. I want that guard to belong to the wrapping itself, so that it cannot be left out.

So I give the class two private static helpers for wrapping, WrapAttribute and WrapNode, which return null for null and a fresh wrapper otherwise. A third, UnwrapAttribute, performs the cast and returns the inner attribute. A private property, ElementAsNode, gives the node view of the element. The public methods then contain the System.Xml call and the name of the conversion, and little else.

The tempting alternative for the node view is a readonly field filled in the constructor, which would also save an allocation per call. I reject it because xmlElement has an internal setter. If something in the assembly assigned a different element, the stored node would still point at the old one, and RemoveChild would act on one element while GetFirstChild read another. Building the wrapper on every read keeps today's behaviour exactly, and the comment on the property says why it should not be stored.

I also considered one generic conversion helper taking a factory delegate. It would cover both attributes and nodes, but every call would have to pass a lambda, which is longer than the constructor call it replaces. Two small typed methods are easier to read, and they follow the null-check style already used in GetAttribute.

ElementAsNode is typed as KXXmlNode and not as the interface. The present expressions call methods directly on a new KXXmlNode, so keeping that static type means overload resolution for AppendChild sees the same candidates as before. Going through IKXXmlNode would probably work too, but it would add a question that this tidying has no need to raise.

Take an element written as item with a single attribute id equal to 7 and no content. Today GetAttribute("id") finds the attribute node, passes the null test and returns a KXXmlAttribute around it, while GetAttribute("name") gets null from GetAttributeNode and returns null. With the helper, the first call hands the found node to WrapAttribute and gets a KXXmlAttribute around that same node. The second hands over null and gets null back.

The same element shows the child case. GetFirstChild reads FirstChild, which is null, and returns null; through WrapNode it still does. If the element instead holds the text hello, FirstChild is a text node, and both forms return a KXXmlNode around it. The one difference is that FirstChild is now read once per call where the non-null path used to read it twice, and no caller can notice that.

Some methods that never tested for null now pass through a helper that does, so I check that this hides nothing. SetAttributeNode with a local name and a namespace returns the existing or newly created attribute, and Clone returns a copy, so neither feeds null into the helper. GetAttributeAtIndex with an index outside the collection throws inside the Attributes indexer, before WrapAttribute is entered, so a bad index remains an exception and does not quietly turn into null.

Bad arguments also keep their outcomes. Passing some other implementation of IKXXmlAttribute to RemoveAttribute or AppendAttribute fails on the cast with InvalidCastException, and the cast inside UnwrapAttribute fails the same way. Passing null survives the cast and then fails with NullReferenceException when xmlAttribute is read, both before and after. I deliberately leave null untested in UnwrapAttribute, since a silent null there would alter what System.Xml receives.

The surface that other code relies on is untouched. KXXmlDocument constructs a KXXmlElement from CreateElement, and KXXmlNode reads the xmlElement property of elements passed to it for removal or appending. The constructor and that property keep their names, types and accessibility, and everything I add is private. No new using directive is needed either, because the helpers mention only types the class already works with.

Once the guard moves out of the two lookup methods, their bodies no longer show that null is a normal answer. I therefore state it in a summary on GetAttribute and on GetFirstChild, where a reader will look for it. The comment at the top of the file gains a sentence pointing to the helpers, so that someone adding a method finds the conversions before writing another one inline.

Tests should pin the behaviour at these boundaries: a present and an absent attribute, an element with and without a child, an index equal to the attribute count, and a foreign IKXXmlAttribute passed to both attribute methods. One more is worth having for the node view: within the assembly, assign another XmlElement to xmlElement after a first SelectSingleNode call and confirm that the next query searches the new element. That test would fail if someone later turned ElementAsNode into a stored field.

@@ -3,7 +3,9 @@
  * of the node operations. Child removal, appending an IKXXmlNode and both XPath queries wrap the
  * same element in a temporary KXXmlNode and delegate, so they share KXXmlNode's behaviour.
  * Arguments are cast to the concrete wrappers, so passing another implementation throws
- * InvalidCastException.
+ * InvalidCastException. The private helpers at the end of the class wrap the attributes and nodes
+ * that are handed out and unwrap the attributes that are passed in; use them instead of
+ * converting inline.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,15 @@
     public class KXXmlElement : IKXXmlElement
     {
         internal XmlElement xmlElement { get; set; }
+
+        /// <summary>
+        /// This element as a KXXmlNode, for the operations that share KXXmlNode's behaviour. Each
+        /// read builds a new wrapper because xmlElement can be reassigned, so do not store it.
+        /// </summary>
+        private KXXmlNode ElementAsNode
+        {
+            get { return new KXXmlNode(xmlElement); }
+        }
 
         public KXXmlElement(XmlElement xmlElement)
         {
@@ -26,15 +37,15 @@
         /// </summary>
         public IKXXmlAttribute SetAttributeNode(string localName, string uri)
         {
-            return new KXXmlAttribute(xmlElement.SetAttributeNode(localName, uri));
+            return WrapAttribute(xmlElement.SetAttributeNode(localName, uri));
         }
 
+        /// <summary>
+        /// Returns null when the element has no attribute of that name.
+        /// </summary>
         public IKXXmlAttribute GetAttribute(string attribute)
         {
-            XmlAttribute attributeNode = xmlElement.GetAttributeNode(attribute);
-            if (attributeNode is null)
-                return null;
-            return new KXXmlAttribute(attributeNode);
+            return WrapAttribute(xmlElement.GetAttributeNode(attribute));
         }
 
         /// <summary>
@@ -42,13 +53,12 @@
         /// </summary>
         public IKXXmlAttribute GetAttributeAtIndex(int index)
         {
-            return new KXXmlAttribute(xmlElement.Attributes[index]);
+            return WrapAttribute(xmlElement.Attributes[index]);
         }
 
         public bool RemoveAttribute(IKXXmlAttribute attribute)
         {
-            KXXmlAttribute attributeClassRef = (KXXmlAttribute)attribute;
-            xmlElement.RemoveAttributeNode(attributeClassRef.xmlAttribute);
+            xmlElement.RemoveAttributeNode(UnwrapAttribute(attribute));
             return true;
         }
 
@@ -57,16 +67,17 @@
             return xmlElement.Attributes.Count;
         }
 
+        /// <summary>
+        /// Returns null when the element has no children.
+        /// </summary>
         public IKXXmlNode GetFirstChild()
         {
-            if (xmlElement.FirstChild is null)
-                return null;
-            return new KXXmlNode(xmlElement.FirstChild);
+            return WrapNode(xmlElement.FirstChild);
         }
 
         public bool RemoveChild(IKXXmlNode node)
         {
-            return new KXXmlNode(xmlElement).RemoveChild(node);
+            return ElementAsNode.RemoveChild(node);
         }
 
         public string GetInnerText()
@@ -86,8 +97,7 @@
         /// </summary>
         public bool AppendAttribute(IKXXmlAttribute attribute)
         {
-            KXXmlAttribute attributeClassRef = (KXXmlAttribute)attribute;
-            xmlElement.Attributes.Append(attributeClassRef.xmlAttribute);
+            xmlElement.Attributes.Append(UnwrapAttribute(attribute));
             return true;
         }
 
@@ -100,7 +110,7 @@
 
         public bool AppendChild(IKXXmlNode child)
         {
-            return new KXXmlNode(xmlElement).AppendChild(child);
+            return ElementAsNode.AppendChild(child);
         }
 
         /// <summary>
@@ -130,17 +140,48 @@
         /// </summary>
         public IKXXmlNode Clone()
         {
-            return new KXXmlNode(xmlElement.Clone());
+            return WrapNode(xmlElement.Clone());
         }
 
         public IKXXmlNodeList SelectNodes(string xpath, IKXXmlNamespaceManager namespaceManager)
         {
-            return new KXXmlNode(xmlElement).SelectNodes(xpath, namespaceManager);
+            return ElementAsNode.SelectNodes(xpath, namespaceManager);
         }
 
         public IKXXmlNode SelectSingleNode(string xPath, IKXXmlNamespaceManager namespaceManager)
         {
-            return new KXXmlNode(xmlElement).SelectSingleNode(xPath, namespaceManager);
+            return ElementAsNode.SelectSingleNode(xPath, namespaceManager);
+        }
+
+        /// <summary>
+        /// Wraps an attribute for the caller. Null stays null, so an absent attribute is never
+        /// handed out as an empty wrapper.
+        /// </summary>
+        private static IKXXmlAttribute WrapAttribute(XmlAttribute attributeNode)
+        {
+            if (attributeNode is null)
+                return null;
+            return new KXXmlAttribute(attributeNode);
+        }
+
+        /// <summary>
+        /// Wraps a node for the caller. Null stays null, so an absent node is never handed out as
+        /// an empty wrapper.
+        /// </summary>
+        private static IKXXmlNode WrapNode(XmlNode node)
+        {
+            if (node is null)
+                return null;
+            return new KXXmlNode(node);
+        }
+
+        /// <summary>
+        /// Returns the System.Xml attribute behind a wrapper. Any implementation other than
+        /// KXXmlAttribute throws InvalidCastException.
+        /// </summary>
+        private static XmlAttribute UnwrapAttribute(IKXXmlAttribute attribute)
+        {
+            return ((KXXmlAttribute)attribute).xmlAttribute;
         }
     }
 }
